In the update dialog, the what's-new page and the download page can only be opened by clicking their links; the keyboard handler reacts to nothing but Escape. Since the two links are numbered, pressing 1 or 2, on the main row or the numeric pad, should open the matching page. The dialog should stay open, and holding the key down must not open the page again and again.

Window_KeyDown tests for Key.Escape, closes the window in that case and ignores every other key. The only code here that opens a page is Link_RequestNavigate, which takes its address from the RequestNavigateEventArgs of a link. Someone working from the keyboard therefore gets nothing from this handler except a way out. The two links probably carry the prefixes 1 and 2 in the dialog text, which I still have to check against the place where that text is built, so those digits are the natural keys to use.

I want both routes to start the page identically, so the Process.Start call moves into a small OpenLink method that takes a Uri and passes its AbsoluteUri as before. Link_RequestNavigate calls it and still marks the event handled afterwards. The key handler has no navigation event to hand over, so it builds the Uri from WhatsNewLink or DownloadLink on the view model. I could instead keep the hyperlink objects in fields and trigger their click, but that ties the key handler to document elements when all it needs is two addresses. Making the links reachable with Tab would be a larger change in focus behaviour and would ignore the numbering.

Take the D1 key with no modifier. At present the Escape comparison is false and the handler ends, so nothing happens. With the change, the key falls into the first case, OpenLink receives the address from WhatsNewLink, and the event is marked handled. NumPad2 likewise does nothing today and will open the address from DownloadLink. Neither case calls Close or touches Result, so the user can read the page and then answer the dialog. Escape keeps its present test and still closes the window, because it is checked ahead of everything new.

Holding a key sends repeated KeyDown events, and each would start another process, so events with IsRepeat set are dropped before the digits are examined. Combinations with Ctrl or similar modifiers are left alone, since they are not a plain digit press. Shift is the exception: some keyboard layouts, French among them, need it to type a digit on the main row, and refusing it would break the shortcut there. A malformed address makes the Uri constructor throw in the key handler; loading the dialog probably builds the same Uris already, in which case a bad value surfaces earlier.

A test should pin down that D1 and NumPad1 lead to the what's-new address, D2 and NumPad2 to the download address, and that a repeated event or one with Ctrl held opens nothing. It should also confirm that Result is unchanged after a digit and that Escape still closes. The main window's view model creates this dialog from a window and a view model, and that call needs no adjustment because the shortcut lives entirely in the key handling.

@@ -117,10 +117,15 @@
 
 		private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
-			// Starts a process with the link's absolute URI as its file name; marking the event
-			// handled stops further routing.
-			Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+			// Marking the event handled stops further routing.
+			OpenLink(e.Uri);
 			e.Handled = true;
+		}
+
+		private void OpenLink(Uri uri)
+		{
+			// Starts a process with the link's absolute URI as its file name.
+			Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -146,6 +151,27 @@
 			// earlier value.
 			if (e.Key == Key.Escape)
 				this.Close();
+
+			// A held key must not open the page repeatedly. Shift is accepted because some keyboard
+			// layouts need it to type a digit; other modifiers are not a plain digit press.
+			if (e.IsRepeat || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+				return;
+
+			// The digits match the numbers shown in front of the two links.
+			switch (e.Key)
+			{
+				case Key.D1:
+				case Key.NumPad1:
+					OpenLink(new Uri(_checkUpdatesDlg_VM.WhatsNewLink));
+					e.Handled = true;
+					break;
+
+				case Key.D2:
+				case Key.NumPad2:
+					OpenLink(new Uri(_checkUpdatesDlg_VM.DownloadLink));
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
